Signal metadata hands out its signal axis and time axis as they were at the first read, while neighbouring values such as the step limits and the audit level are read fresh every time. If the platform replaces an axis while the adapter is alive, the caller sees current steps next to an outdated axis, and the only way out is to build a new adapter. Code that creates the adapter should be able to ask for axes that stay current. Whoever does not ask must keep today's behaviour, including getting the same axis object on every read.

SignalAxis and TimeAxis are each a single null-coalescing expression: if the adapter field is empty, wrap whatever Adaptee.Metadata returns at that moment, otherwise return the field. After the first read the metadata block is never asked for that axis again. StepMax, StepMin, Level and User sit right beside them and go to Adaptee.Metadata on every access. One object therefore mixes two notions of time, and the only hints are the file header and the comment on the private fields.

This matters when the block starts returning a different axis object during the adapter's life. That is probably possible while a signal is still being acquired or after it is processed again, though I still have to check when the platform really does it. If an axis is merely updated in place, the existing wrapper probably shows the update already, because it wraps the live object. The gap is replacement, and nothing in these getters can notice it.

Take an adapter whose block returns axis A at first and axis B later. Today the first read of SignalAxis builds an Axis around A, and every later read returns that same Axis, even once the block has moved on to B. With following switched on, the first read still wraps A and a second read while A is in place returns the same object. The read after the switch sees that B is not the remembered source, wraps B and returns the new Axis. With following off, the third read still gives the wrapper around A, exactly as now.

The simplest cure would be to drop the fields and wrap on every access. I don't want that, because every read would then return a different Axis, and a caller that compares references or holds on to the object would notice. Making every adapter follow replacements is gentler, but it still changes what existing callers receive, and it makes each axis read touch the metadata block where today only the first one does. So the behaviour has to be something the creator asks for.

The constructor is the right place for the choice, since the adapter should behave one way for its whole life. A settable property would allow switching halfway, and then the same adapter could give fixed axes at one time and current ones at another. I give the constructor a second parameter, followAxes, which defaults to false, and store it in a readonly field. The program builds this adapter in Chromatogram and in Signal, both with the signal as the only argument, so both keep compiling and keep the fixed axes. Whether either of them should opt in is a separate decision.

To detect a replacement I need to remember which axis each wrapper was built from. Two fields typed as object are enough, because the only question ever put to them is reference identity. The comparison goes through object.ReferenceEquals, so an equality defined on the platform's axis cannot hide a replacement by an equal-looking object. The two axes are tracked separately: if only the time axis is replaced, the signal axis wrapper survives untouched.

The order of the checks keeps the default path as it is. The outer condition enters the block only if there is no wrapper yet or following is on, so a default adapter asks the block for an axis up to the point where a wrapper exists and not afterwards. That also preserves behaviour on failure: a default adapter that already has its wrapper cannot start throwing because a later metadata access fails. A following adapter can, but so can StepMin or User, and that is the fair price of a live value.

A null axis needs some care. The remembered source starts out as null, so comparing sources alone would take a null axis for one already wrapped, and the getter would return null. Today the null goes to the Axis constructor, whatever that makes of it. Keeping the test for a missing wrapper inside the block as well sends it there again. I also assign the wrapper before the source, so if construction throws, neither field changes and the next read tries again.

There are limits to state plainly. If the platform creates a fresh axis object on each access, a following adapter will build a new wrapper on each read; that is correct, only less economical, and another reason to leave the option off by default. A wrapper that a caller fetched earlier still points at the old axis, so the caller has to read the property again to get the current one. The comments that say the axes are wrapped once also have to change, since that now holds only for the default.

A test should use a stand-in signal whose metadata can swap its axes. It should pin that a default adapter returns the same Axis before and after the swap and does not ask the block for that axis a second time. With following on, it should pin that repeated reads without a swap return one object, that a swap yields a new one, and that swapping the time axis leaves SignalAxis returning the object it returned before.

@@ -1,7 +1,8 @@
 /*
  * Presents a signal's metadata through the SDK interface. Most properties read the signal's
  * Metadata block on each access, CreationVersion comes from the signal reader instead, the audit
- * level is converted through GetSdkWrapper, and the two axes are wrapped once and cached.
+ * level is converted through GetSdkWrapper, and the two axes are wrapped once and cached, unless
+ * the creator asks the adapter to follow them; then an axis is wrapped anew once it is replaced.
  */
 using System;
 using Brimerel.Chromeleon.Sdk.Common;
@@ -21,11 +22,20 @@
 
 		#region Private fields
 		/// <summary>
-		/// Built on the first read of SignalAxis or TimeAxis and reused afterwards, so later reads
-		/// return the same Axis object around the axis seen at first access.
+		/// Built on the first read of SignalAxis or TimeAxis. By default they are reused afterwards, so
+		/// later reads return the same Axis object around the axis seen at first access. With
+		/// m_FollowAxes set, each is rebuilt when the metadata block returns another axis object.
 		/// </summary>
 		private Axis m_SignalAxisAdapter;
 		private Axis m_TimeAxisAdapter;
+
+		/// <summary>
+		/// The axes wrapped by the two adapters above, kept only to recognise a replacement.
+		/// </summary>
+		private object m_SignalAxisSource;
+		private object m_TimeAxisSource;
+
+		private readonly bool m_FollowAxes;
 	
 		#endregion
 	
@@ -35,9 +45,12 @@
 		/// Constructor to create an adapter for Dionex.Chromeleon.Data.ISignal interface
 		/// </summary>
 		/// <param name="adaptee">the interface to be wrapped</param>
-		public SignalMetadata(Dionex.Chromeleon.Data.ISignal  adaptee)
+		/// <param name="followAxes">true to check on each read whether an axis was replaced and to
+		/// wrap the current one; false to keep the axes seen at first access</param>
+		public SignalMetadata(Dionex.Chromeleon.Data.ISignal  adaptee, bool followAxes = false)
 		  : base(adaptee)
 		{
+		  m_FollowAxes = followAxes;
 		}
 
 		#endregion
@@ -75,13 +88,49 @@
 	  /// </summary>
 	  public AuditLevel Level => Adaptee.Metadata.Level.GetSdkWrapper();
 
-	  public IAxis SignalAxis => m_SignalAxisAdapter ?? (m_SignalAxisAdapter = new Axis(Adaptee.Metadata.SignalAxis));
+	  /// <summary>
+	  /// Fixed at first access, or current on each read if the adapter follows its axes.
+	  /// </summary>
+	  public IAxis SignalAxis
+	  {
+	    get
+	    {
+	      if (m_SignalAxisAdapter == null || m_FollowAxes)
+	      {
+	        var axis = Adaptee.Metadata.SignalAxis;
+	        if (m_SignalAxisAdapter == null || !object.ReferenceEquals(axis, m_SignalAxisSource))
+	        {
+	          m_SignalAxisAdapter = new Axis(axis);
+	          m_SignalAxisSource = axis;
+	        }
+	      }
+	      return m_SignalAxisAdapter;
+	    }
+	  }
 
 	  public double StepMax => Adaptee.Metadata.StepMax;
 
 	  public double StepMin => Adaptee.Metadata.StepMin;
 
-	  public IAxis TimeAxis => m_TimeAxisAdapter ?? (m_TimeAxisAdapter = new Axis(Adaptee.Metadata.TimeAxis));
+	  /// <summary>
+	  /// Fixed or current by the same rule as SignalAxis, but tracked separately.
+	  /// </summary>
+	  public IAxis TimeAxis
+	  {
+	    get
+	    {
+	      if (m_TimeAxisAdapter == null || m_FollowAxes)
+	      {
+	        var axis = Adaptee.Metadata.TimeAxis;
+	        if (m_TimeAxisAdapter == null || !object.ReferenceEquals(axis, m_TimeAxisSource))
+	        {
+	          m_TimeAxisAdapter = new Axis(axis);
+	          m_TimeAxisSource = axis;
+	        }
+	      }
+	      return m_TimeAxisAdapter;
+	    }
+	  }
 
 	  public string User => Adaptee.Metadata.User;
 
